The civil-case form accepts any combination of posted values. A preservation period for frozen deposits, seized movables or seized real estate can be saved with an end date earlier than its start date. The agency fee amounts can also be saved as negative numbers. Both are stored unchecked and then passed to reminder handling.

Adding or editing such a case should be refused with a clear tip that leads back to the form. Nothing should be written or uploaded in that case. Dates left unselected must still be allowed, and valid input must save exactly as it does today.

Today, SavePost handles an action=save request in one of two ways. For t=add it builds a fresh LawCaseModel plus a LawCaseMsModel. For t=edit it reloads the stored case and deserializes its extension XML. Either way it copies every posted field across and then calls UploadCaseFiles three times. Next it serializes extinfo into extmodelxml and calls fac.Insert or fac.Update. Last it runs the RemindDateBLL calls and shows the success tip. No posted value is checked against any other along the way.

Two things stand out in this case type's data. The first is the three preservation periods. Each of blockdeposits, detainmovable and detainrealty has a start date and an end date, read separately through RequestHelper.GetSelectDateTime. Nothing stops an end date from coming before its start date. The second is the fee amounts biaodie, lvshifei and bananfei. They come from RequestHelper.GetInt with a default of 0, and a typed minus sign probably parses into a negative int that is saved as is. A reversed period or a negative fee is never a real state of a case. Such values probably also feed the date reminders that AddOrUpdateMsDate derives from the case.

Take an example where blockdepositsstartdate is 2024-03-10 and blockdepositsenddate is 2024-03-01. Today both dates go into extmodelxml, the case is inserted or updated, and the user sees the success tip. Under the new lines the same submission gets a tip saying the frozen-deposit end date cannot precede its start date, followed by a redirect back to the form. Nothing is inserted or updated. Likewise, lvshifei=-500 is stored today, and afterwards it is refused with a tip about negative amounts.

The key edge case is the unselected date. Every one of these dates falls back to UtilHelper.MinDateTime when it is left empty. So a period with a start of 2024-03-10 and no end gives an end of MinDateTime, which is earlier than the start. A naive comparison would reject a perfectly ordinary half-filled form. My period check therefore treats a period as fine whenever either side equals UtilHelper.MinDateTime, and compares only when both dates were chosen. In that example the new code still saves, as it does today. A start and end on the same day counts as valid, so the test is end >= start.

I put the checks in one private helper that takes the filled LawCaseMsModel. It returns the tip text for the first problem it finds, or null when the values are acceptable, and a second small helper compares a single period. The add and edit branches read exactly the same posted fields in the same way. Writing the conditions twice inline would double an already long duplicated block and invite drift between the two modes.

The natural place to call the helper is right after the fee and court fields are read and before the three UploadCaseFiles calls. Checking after the uploads would let a rejected submission leave files behind, since UploadCaseFiles probably stores the posted file and returns its reference. Checking before is cheap because every value involved is already in extinfo. On failure the branch calls UtilHelper.OutputJsTip and returns, mirroring how Page_Load refuses edits with a tip and an early return.

The redirect target has to put the user back on a usable form. In add mode I send them to caseedit_ms.aspx?t=add&catid= plus pagecatid, which Page_Load read from the same catid parameter, so the same category form reopens. In edit mode I use caseedit_ms.aspx?t=edit&cid= plus pageid, the same shape the case list already links to. Neither URL carries action=save, so the reopened page only shows the form and cannot loop into another save. The entered values are lost on the way back. That matches how the other refusals in this page behave, and it is far better than persisting a broken record.

I considered rejecting only in the edit branch, or clamping bad values, for example swapping the dates or zeroing negative fees. Clamping would silently store something the user did not enter. Limiting the check to one mode would leave the other path open. Serial number generation, catabbr handling, reminder calls and success tips stay exactly as they are for valid input. Fields outside the three periods and three fees are not touched, including modeofpayment, whose meaning as a code I cannot judge from here.

Two comments become incomplete and need mending. The first is the header comment describing the save flow. The second is the SavePost summary, which says any t or action other than add, edit or save has no effect. Both should now state that invalid posted values are refused with a tip before anything is written.

A test should pin down four cases. First, a reversed period for each of the three kinds is refused. Second, a period with only one date selected still saves. Third, equal start and end dates save. Fourth, any single negative fee is refused, while zero fees, the default when absent, save as before. The rejection path must also be shown to perform no Insert or Update, in both add and edit mode.

@@ -4,8 +4,10 @@
  * on a non-postback request: it checks the login, reads t, catid and action, and prepares
  * pageInfo, extInfo and currentCate; in edit mode it also checks ownership and case state. It then
  * calls SavePost, which writes only when action is save and reuses pageid and currentCate, so the
- * save depends on Page_Load having prepared them first. After a write it runs reminder handling
- * and sends a script tip that redirects to the case document page.
+ * save depends on Page_Load having prepared them first. Before writing it refuses a preservation
+ * period that ends before it starts and a negative fee amount, with a script tip that leads back
+ * to the form. After a write it runs reminder handling and sends a script tip that redirects to
+ * the case document page.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Builds the case from posted values and writes it; t picks insert or update, and any
-        /// other t or action leaves the method without effect.
+        /// other t or action leaves the method without effect. Posted values refused by
+        /// CheckMsInput lead back to the form without any upload or write.
         /// </summary>
         private void SavePost(string action, string t)
         {
@@ -206,6 +209,15 @@
                     extinfo.yitingchengyuan = RequestHelper.GetString("yitingchengyuan");
                     extinfo.shujiyuan = RequestHelper.GetString("shujiyuan");
 
+                    // Refuses inconsistent periods and negative amounts before any file is stored
+                    // or the case is written, sending the user back to the form of this category.
+                    string inputError = CheckMsInput(extinfo);
+                    if (inputError != null)
+                    {
+                        UtilHelper.OutputJsTip(Page, inputError, "caseedit_ms.aspx?t=add&catid=" + pagecatid);
+                        return;
+                    }
+
                     // Each upload call gets the form field, a type tag, the current value and the
                     // case's creation time, and its result replaces the stored file reference.
                     extinfo.dailicifile = UploadCaseFiles("dailicifile", "msd", extinfo.dailicifile, info.createtime);
@@ -304,6 +316,14 @@
                     extinfo.yitingchengyuan = RequestHelper.GetString("yitingchengyuan");
                     extinfo.shujiyuan = RequestHelper.GetString("shujiyuan");
 
+                    // Same check as add mode; a refused edit leaves the stored case untouched.
+                    string inputError = CheckMsInput(extinfo);
+                    if (inputError != null)
+                    {
+                        UtilHelper.OutputJsTip(Page, inputError, "caseedit_ms.aspx?t=edit&cid=" + pageid);
+                        return;
+                    }
+
                     // Passes the stored createtime, not the edit time, when handling uploaded
                     // files.
                     extinfo.dailicifile = UploadCaseFiles("dailicifile", "msd", extinfo.dailicifile, info.createtime);
@@ -324,5 +344,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks posted values of this kind that cannot be stored as they are: a preservation
+        /// period whose end date lies before its start date, and a negative fee amount. Returns
+        /// the tip to show, or null when the values are acceptable.
+        /// </summary>
+        private string CheckMsInput(LawCaseMsModel extinfo)
+        {
+            if (!IsValidPeriod(extinfo.blockdepositsstartdate, extinfo.blockdepositsenddate))
+            {
+                return "冻结存款的结束日期不能早于开始日期！";
+            }
+            if (!IsValidPeriod(extinfo.detainmovablestartdate, extinfo.detainmovableenddate))
+            {
+                return "查封动产的结束日期不能早于开始日期！";
+            }
+            if (!IsValidPeriod(extinfo.detainrealtystartdate, extinfo.detainrealtyenddate))
+            {
+                return "查封不动产的结束日期不能早于开始日期！";
+            }
+            if (extinfo.biaodie < 0 || extinfo.lvshifei < 0 || extinfo.bananfei < 0)
+            {
+                return "金额不能为负数！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A date left unselected equals UtilHelper.MinDateTime and is not compared, so a period
+        /// with only one date chosen passes; otherwise the end may not precede the start.
+        /// </summary>
+        private bool IsValidPeriod(DateTime start, DateTime end)
+        {
+            if (start == UtilHelper.MinDateTime || end == UtilHelper.MinDateTime)
+                return true;
+            return end >= start;
+        }
     }
 }
